Quick build only works properly for a playback it has just created. Replacing an existing playback leaves the build aimed at whichever playback was started last, so the wrong one gets overwritten. Sources from an earlier build stay highlighted after a new one starts, and handles that are neither cues nor palettes are lit and counted as sources. Quick build should target the playback chosen for replacement, begin each build with no sources and no leftover highlights, and ignore unsuitable handles. Menus also need a QuickBuildClear action that drops all chosen sources while keeping the target.

Quick build is a small conversation spread over several menu actions, and what holds it together is two pieces of shared state: the list sourceQuickBuildPlaybacks and the id quickBuildCueId. QuickBuildCue takes both and hands them to TitanCueLibrary.ConvertPlayback. Whatever those two hold at that moment decides which playback is written and from what, so every action that opens a build has to leave them right.

StartQuickBuildCue does its part: it empties the source list, stores an empty playback and, as the header comment says, records quickBuildCueId. ReplaceQuickBuildCue is the other way in, for a slot that already holds a playback. It sets EditHandle and PlaybackEditHandle and stops there. It touches neither the recorded id nor the sources, so the screen shows one playback under edit while the build still points at another.

With values: an operator starts a quick build that creates playback 41, then later picks the existing playback 57 through ReplacePlaybackQuickBuild and calls QuickBuildCue. Under the present lines the conversion goes into 41, and any sources picked for 41 are still in the list. Playback 57 is not what gets built. With the new lines the replace action records 57 and empties the list, so only what is picked afterwards is converted, and it lands in 57.

That is the most serious fault, because it overwrites something the operator finished earlier. If no build has been started at all, the recorded id is probably just the field's default, which is no better as a target. Recording the id inside ReplaceQuickBuildCue settles both cases, and it needs no new argument to QuickBuildCue, whose signature menus depend on.

The second fault is about highlights. AddQuickBuildCue lights each handle as it becomes a source, and the only thing in quick build that puts the light out is toggling that handle off again. StartQuickBuildCue calls Clear on a list of bare ids, which forgets the sources but has no handles with which to clear their highlights. The surface then shows sources for a build that contains none, and pressing one of those lit handles adds it instead of taking it away.

To clear the highlights I need the handles, so I keep a dictionary from source id to the handle that was lit for it. I considered turning sourceQuickBuildPlaybacks itself into a list of handles, but it is passed directly to ConvertPlayback and its declaration is not part of what I am touching. Leaving it as the list of ids, with the dictionary beside it, keeps the library call exactly as it is.

Another route would be to walk all playback handles and clear every highlight when a build starts. That is blunter than I want: it would put out lights that quick build never turned on, and it would probably miss palettes, which are valid sources too. Remembering precisely what was lit means precisely that is cleared.

The dictionary also sorts out a subtler case in the toggle. Membership is by id, but the light belongs to a handle. If the same playback sits on two slots, adding it from the first and toggling it off from the second clears the second slot's highlight, which was never lit by quick build, and leaves the first one on. Looking up the stored handle puts out the right light. Should an id be in the list without a stored handle, I fall back to the handle given, which is what happens today.

The third fault is the treatment of other handle types. The local id starts at 0 and is only replaced for a MemoryHandle or a PaletteHandle, so anything else goes into the list as 0 and is lit. Suppose the operator picks cue 12 and then a group handle: the list becomes 12 and 0. A second, different group handle finds 0 already there, removes it and clears its own highlight, while the first group stays lit. With the new lines both group handles are passed over and the list is simply 12.

I move the type test into a small method that reports whether a handle can be a source and gives its id. A plain check for id 0 after the existing casts would be shorter, but it would mix up an unsupported handle with a supported one whose id happens to be 0. Deciding on the type keeps memory and palette handles behaving as they do now, whatever their id. Skipping silently rather than throwing matters because the action takes a range, and one unsuitable slot should not spoil the rest.

Once sources and highlights can be dropped together, it is natural to offer that to the menus as QuickBuildClear. At present an operator who wants to begin the selection again has to press each source individually. The action empties the sources and their lights but leaves quickBuildCueId alone, so new picks still go to the same playback. It converts nothing itself; the playback changes only when QuickBuildCue next runs. Both ways of opening a build call the same method, so they cannot drift apart again.

I deliberately do not call it at the end of QuickBuildCue. A menu may well build after each pick so that the result follows the selection, and emptying the list there would leave such a flow with only the latest source. The sources therefore survive a build, as they do now, and clearing remains an explicit step.

Order matters in ReplaceQuickBuildCue. The cast comes first, so a handle of the wrong type still throws InvalidCastException, and does so before any state is disturbed. The sources are cleared before EditHandle is set, so that clearing cannot put out a light the new edit handle may be given. A null handle still passes the cast and sets both edit properties to null, as today; it names no playback, so the target and sources stay put. One thing to check on the library side is replacing a chase or cue list, since ConvertPlayback is always asked for the Cue type.

Tests should pin the replace path first: start on one playback, replace another, build, and assert that the id passed to ConvertPlayback is the second one, with no sources from the first. Next, that starting, replacing and QuickBuildClear each clear the highlight on every lit source. Then a range of a cue, a group and a palette should give exactly two ids and two highlights, and toggling an id off from a different slot should clear the slot that was lit. Finally, picking a source after QuickBuildClear and building should still reach the same playback.

@@ -5,8 +5,10 @@
  * by synchronisation, rewrites the other, so a single edit handle and its one-item list stay in
  * step. Cue handles are turned into command text such as "4.5 THRO 4.6 PLAYBACK 12", with
  * "PLAYBACK n" added when the cues' playback is not the one being edited. Quick build depends on
- * call order: StartQuickBuildCue resets the sources and records quickBuildCueId, AddQuickBuildCue
- * toggles source ids, and QuickBuildCue converts those sources into the recorded playback.
+ * call order: StartQuickBuildCue (new playback) or ReplaceQuickBuildCue (existing playback) resets
+ * the sources with their highlights and records quickBuildCueId, AddQuickBuildCue toggles source
+ * ids, QuickBuildClear drops them all, and QuickBuildCue converts the collected sources into the
+ * recorded playback.
  * OnPlaybackActivated clears the live-playback cache so the next read rebuilds it.
  */
 #region Using Directives
@@ -399,10 +401,10 @@
 		public void StartQuickBuildCue(Handle handle)
 		{
 			BranoliaTransactionToken token = Session.CreateScriptToken();
-			// Clears earlier sources, stores an empty Cue playback, claims the slot with a
-			// MemoryHandle for it, then reads the handle back from handleController to make it
-			// PlaybackEditHandle.
-			sourceQuickBuildPlaybacks.Clear();
+			// Clears earlier sources and their highlights, stores an empty Cue playback, claims
+			// the slot with a MemoryHandle for it, then reads the handle back from
+			// handleController to make it PlaybackEditHandle.
+			QuickBuildClear();
 			int playbackId = TitanCueLibrary.StoreEmptyPlayback(token, BranoliaPlaybackType.Cue, Session.ClientId);
 			ClaimHandle(token, new MemoryHandle(handleController.Group(handle.Group), handle.Index, playbackId));
 			PlaybackHandle playbackHandle = handleController.GetHandle(handle.Group, handle.Index) as PlaybackHandle;
@@ -416,8 +418,18 @@
 		public void ReplaceQuickBuildCue(Handle handle)
 		{
 			// The direct cast throws InvalidCastException for handles that are not
-			// PlaybackHandles.
-			this.EditHandle = (PlaybackHandle)handle;
+			// PlaybackHandles, before any quick build state is touched.
+			PlaybackHandle playbackHandle = (PlaybackHandle)handle;
+
+			if (playbackHandle != null)
+			{
+				// The existing playback becomes the one QuickBuildCue builds into, starting with
+				// no sources just as a new quick build does.
+				QuickBuildClear();
+				quickBuildCueId = playbackHandle.PlaybackId;
+			}
+
+			this.EditHandle = playbackHandle;
 			PlaybackEditHandle = EditHandle;
 		}
 
@@ -426,32 +438,53 @@
 		{
 			foreach (Handle item in handles)
 			{
-				// Memory and palette ids share one list; any other handle type contributes id 0.
-				int playbackId = 0;
-				MemoryHandle testHandle = item as MemoryHandle;
-				if (testHandle != null)
-				{
-					playbackId = testHandle.PlaybackId;
-				}
-				PaletteHandle palHandle = item as PaletteHandle;
-				if (palHandle != null)
-				{
-					playbackId = palHandle.PaletteId;
+				// Handles that cannot be a source are passed over without being highlighted.
+				int sourceId;
+				if (!TryGetQuickBuildSourceId(item, out sourceId))
+				{
+					continue;
 				}
 
 				// Toggles membership: adding the same id twice removes it again and clears its
 				// highlight.
-				if (!sourceQuickBuildPlaybacks.Contains(playbackId))
-				{
-					sourceQuickBuildPlaybacks.Add(playbackId);
+				if (!sourceQuickBuildPlaybacks.Contains(sourceId))
+				{
+					sourceQuickBuildPlaybacks.Add(sourceId);
+					quickBuildSourceHandles[sourceId] = item;
 					handleController.HighlightHandle(item);
 				}
 				else
 				{
-					sourceQuickBuildPlaybacks.Remove(playbackId);
-					handleController.ClearHighlight(item);
-				}
-			}
+					// The handle lit when the id was added is the one to clear; the handle given
+					// now may be another slot with the same id.
+					Handle litHandle;
+					if (!quickBuildSourceHandles.TryGetValue(sourceId, out litHandle))
+					{
+						litHandle = item;
+					}
+
+					sourceQuickBuildPlaybacks.Remove(sourceId);
+					quickBuildSourceHandles.Remove(sourceId);
+					handleController.ClearHighlight(litHandle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every collected source and clears the highlight it was given. The recorded
+		/// playback is kept, so sources can be picked again for the same quick build.
+		/// </summary>
+		[MenuAction("QuickBuildClear", typeof(VoidHandler))]
+		public void QuickBuildClear()
+		{
+			sourceQuickBuildPlaybacks.Clear();
+
+			foreach (Handle litHandle in quickBuildSourceHandles.Values)
+			{
+				handleController.ClearHighlight(litHandle);
+			}
+
+			quickBuildSourceHandles.Clear();
 		}
 
 		[MenuAction("QuickBuildCue", "Quick Build Cue", false)]
@@ -468,8 +501,8 @@
 				YPosition = item.OrderY
 			}).ToList();
 
-			// Converts the collected sources into the playback recorded by StartQuickBuildCue
-			// using the current programmers.
+			// Converts the collected sources into the playback recorded by StartQuickBuildCue or
+			// ReplaceQuickBuildCue using the current programmers.
 			TitanCueLibrary.ConvertPlayback(token, Programmers.CurrentProgrammerIds, sourceQuickBuildPlaybacks, quickBuildCueId, locations, "", BranoliaPlaybackType.Cue, Session.ClientId);
 		}
 
@@ -639,6 +672,38 @@
 		}
 		#endregion
 
+		#region Quick Build Sources
+		/// <summary>
+		/// The handle highlighted for each id in sourceQuickBuildPlaybacks, kept so that the
+		/// highlight can later be cleared on that same handle.
+		/// </summary>
+		private readonly Dictionary<int, Handle> quickBuildSourceHandles = new Dictionary<int, Handle>();
+
+		/// <summary>
+		/// Gives the id a handle contributes to a quick build. Only memory and palette handles
+		/// can be sources; for any other handle the result is false.
+		/// </summary>
+		private static bool TryGetQuickBuildSourceId(Handle item, out int sourceId)
+		{
+			MemoryHandle memoryHandle = item as MemoryHandle;
+			if (memoryHandle != null)
+			{
+				sourceId = memoryHandle.PlaybackId;
+				return true;
+			}
+
+			PaletteHandle paletteHandle = item as PaletteHandle;
+			if (paletteHandle != null)
+			{
+				sourceId = paletteHandle.PaletteId;
+				return true;
+			}
+
+			sourceId = 0;
+			return false;
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Lock-free add and remove: read the current delegate, combine or remove, then
